The database selection dialog only notices removable media when the user presses Refresh. If someone plugs in a stick while the dialog is open, its databases stay missing from the list. If the stick is pulled out, its entries, and a database already loaded from it, still look available. The list should follow media arriving and leaving without a press. An entry that is highlighted and still present should stay highlighted, with its message, and an open drop-down must not change under the user. Callers should be notified when the selected database disappears this way, as after Refresh.

The dialog takes its list from refreshDatabase, which runs when the form is constructed and when the user presses Refresh. Between those moments the combo box is a snapshot. Removable media is exactly the thing that changes while this dialog is open, because a user who finds the wanted database missing will probably reach for a stick at that point. Nothing in the dialog reacts when that happens, so the screen goes on showing a state that is no longer true.

The removal side matters more than the arrival side. A database can be loaded from a stick and the stick then pulled. The shared selection still points at it, and Exit closes with OK whenever any database is selected. The caller is therefore told that a database is available although its media is gone. The means to correct this already exists: DatabaseChanged is raised with a null Database when a refresh finds the selected one missing. What is lacking is something to start that refresh.

Windows already tells top-level windows about this. WM_DEVICECHANGE, 0x0219, carries 0x8000 in its wParam when a device has arrived and 0x8004 when one has been removed, and for volumes no registration is needed. Overriding WndProc and looking for those two values is enough. Other device events, such as a query before removal, leave the list alone, since nothing has changed yet at that stage.

The clock offers another route. datetimetask_DateTimeTick already runs repeatedly and could check for storage each time. I decide against it for two reasons. It would scan drives over and over for an event that is rare, at a cost I would have to measure. A plain connected-or-not check would also miss a second stick arriving while the first stays in, and that is an ordinary case here.

I do not want to rebuild the list inside WndProc itself. The message is a broadcast, and scanning storage while the sender waits is poor manners. So queueMediaRefresh posts the work with BeginInvoke and returns. A flag, _mediaRefreshQueued, folds several messages into one rebuild, which helps when a stick has more than one volume. The flag is cleared as the first step of the posted method, so a message arriving later queues a fresh pass.

Calling refreshDatabase alone would not be good enough. It ends on the selected database or on the blank entry, so an entry the user has only highlighted is dropped. After a deliberate press of Refresh that can be accepted. When it happens because somebody plugged in an unrelated stick, it looks like a fault. refreshAfterMediaChange therefore remembers the highlighted entry and puts it back if the rebuilt list still contains it.

I considered teaching refreshDatabase itself to keep the highlight. That would also alter what the Refresh button does, and nobody needs that for this purpose. Keeping the restore step in the new method leaves the button and the construction path as they are. I do tighten the comment on refreshDatabase, because its phrase about the previous choice could be read as the highlighted entry, when it really means the database held in AppStatus.

The result label needs the same care. Rebinding the combo runs the selection handler, which would probably replace a message about a finished load with the plain selected text. If the same non-blank entry ends up highlighted, the message still applies, so I restore it. For the blank entry I leave the fresh text in place, because there the no-removable-media message depends on _isConnectUsb, and that may have just flipped.

Take a first example. Nothing is loaded, the list holds the blank entry and "PlantA", and "PlantA" is highlighted when a stick with "PlantB" goes in. Today the message with 0x8000 passes unnoticed and the list stays at two entries. With the new handling the rebuild lists all three entries, refreshDatabase lands on the blank one, and then "PlantA" is highlighted again with its earlier message. Selecting it runs the selection handler, so Load should be enabled once more.

Now suppose "PlantA" has been loaded from a stick and the stick is pulled, giving 0x8004. Today the combo keeps showing "PlantA" and Exit answers OK. With the new handling refreshDatabase no longer finds it, clears the shared selection and raises DatabaseChanged with null. The remembered "PlantA" is not in the list, so the blank entry stays, and Exit then gives Cancel. The administration window subscribes to DatabaseChanged, so it now hears about the loss without a press.

An open drop-down is the awkward case. Replacing the data source while a finger hovers over an entry could make the user pick the wrong database. If DroppedDown is true, the method only sets _mediaRefreshDeferred, and the DropDownClosed handler queues the work afterwards. It queues again instead of refreshing at once because the close event can arrive before the new pick has been recorded. Posting lets the pick settle, and it is then the entry that is remembered.

Closing needs a guard too. A posted refresh could still run after Exit has fixed the dialog result, and clearing the shared selection at that point would contradict an OK already given. exitButton_Click sets _datetimetask to null before it closes the form, so the posted method returns when that field is null. I note this in the comment there, since the field now carries a second meaning. The queueing method also checks IsHandleCreated, because BeginInvoke needs a handle.

After the rebuild I call FormUtils.setDisplayStartTime, as each handled click does. It probably feeds the check that ignores clicks made too soon after the screen changes, and this is such a change. I leave out the wait cursor and the disabling of the form, because flashing them when the user has pressed nothing would be distracting. It remains to be checked how the storage scan behaves if a drive vanishes halfway through it.

A test should highlight an entry that is not loaded, run the media refresh, and expect the same entry and the same message. A second should load a database, take it off the list, and expect one DatabaseChanged with null and the blank entry. A third should feed WM_DEVICECHANGE with some other wParam and expect nothing to be queued. The existing database test, which picks an item and then calls loadButton_Click, sends no device message and so should be unaffected.

@@ -2,7 +2,9 @@
  * Shows a full-screen dialog that lists the available databases, lets the user pick one and loads
  * it into the shared AppStatus.Current.SelectedDatabase. The constructor wraps the plain buttons
  * in MFRoundedButton objects, fills the combo box through refreshDatabase and starts a
- * DateTimeTask that keeps the clock label current. Choosing a non-blank entry enables Load. Load
+ * DateTimeTask that keeps the clock label current. While the dialog is open, plugging in or
+ * pulling out removable media rebuilds the list without a press of Refresh and keeps the
+ * highlighted entry when it is still listed. Choosing a non-blank entry enables Load. Load
  * looks up the database, stores it in the application state, raises DatabaseChanged, and relabels
  * the exit button with ExitButtonName at a font size chosen by locale. Exit closes the dialog with
  * OK when any database is selected and with Cancel otherwise.
@@ -58,7 +60,8 @@
 		public string ExitButtonName;
 
 		/// <summary>
-		/// Raised with a null Database when a refresh finds the selected database gone, and with
+		/// Raised with a null Database when a refresh, whether started by the button or by a change
+		/// of removable media, finds the selected database gone, and with
 		/// the loaded database after a successful load.
 		/// </summary>
 		public event DatabaseChangedEventHandler DatabaseChanged;
@@ -70,6 +73,28 @@
 		/// no-removable-media message when it is false.
 		/// </summary>
 		private bool _isConnectUsb;
+
+		/// <summary>
+		/// Windows message, and the two of its wParam values, that report a device having arrived
+		/// or having been removed.
+		/// </summary>
+		private const int WM_DEVICECHANGE = 0x0219;
+
+		private const int DBT_DEVICEARRIVAL = 0x8000;
+
+		private const int DBT_DEVICEREMOVECOMPLETE = 0x8004;
+
+		/// <summary>
+		/// True while a media refresh is posted but has not run yet, so that several device
+		/// messages in a row lead to one refresh.
+		/// </summary>
+		private bool _mediaRefreshQueued;
+
+		/// <summary>
+		/// True when a media refresh is held back until the open drop-down list is closed.
+		/// </summary>
+		private bool _mediaRefreshDeferred;
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -97,6 +122,7 @@
 			databaseNameCombo.Size = new Size(660, 28);
 			databaseNameCombo.TabIndex = 0;
 			databaseNameCombo.SelectedIndexChanged += new EventHandler(databaseNameCombo_SelectedIndexChanged);
+			databaseNameCombo.DropDownClosed += new EventHandler(databaseNameCombo_DropDownClosed);
 			databaseLoadResultLabel.Font = new Font("Segoe UI", 12f, FontStyle.Regular);
 			databaseLoadResultLabel.ForeColor = Color.White;
 			databaseLoadResultLabel.Location = new Point(70, 235);
@@ -226,8 +252,66 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the combo list from Databases.Instance, clears a stale selection in AppStatus,
-		/// and restores the previous choice when it is still listed.
+		/// Posts a media refresh to run after the current message has been handled.
+		/// </summary>
+		private void queueMediaRefresh()
+		{
+			if (_mediaRefreshQueued || !base.IsHandleCreated)
+			{
+				return;
+			}
+			_mediaRefreshQueued = true;
+			base.BeginInvoke(new MethodInvoker(refreshAfterMediaChange));
+		}
+
+		/// <summary>
+		/// Rebuilds the list after removable media came or went, without losing the entry the user
+		/// has highlighted or the message that belongs to it.
+		/// </summary>
+		private void refreshAfterMediaChange()
+		{
+			_mediaRefreshQueued = false;
+			// Exit has already decided the dialog result, so the selection must not change now.
+			if (_datetimetask == null)
+			{
+				return;
+			}
+			// The entries must not move while the user is picking one.
+			if (databaseNameCombo.DroppedDown)
+			{
+				_mediaRefreshDeferred = true;
+				return;
+			}
+			string choice = (string)databaseNameCombo.SelectedItem;
+			string resultText = databaseLoadResultLabel.Text;
+			refreshDatabase();
+			if (choice != null && databaseNameCombo.Items.Contains(choice))
+			{
+				databaseNameCombo.SelectedItem = choice;
+				// The blank entry keeps its new text, which depends on the media now connected.
+				if (choice != "")
+				{
+					databaseLoadResultLabel.Text = resultText;
+				}
+			}
+			FormUtils.setDisplayStartTime();
+		}
+
+		private void databaseNameCombo_DropDownClosed(object sender, EventArgs e)
+		{
+			// Queued instead of run at once, because the new pick may not be recorded yet.
+			if (_mediaRefreshDeferred)
+			{
+				_mediaRefreshDeferred = false;
+				queueMediaRefresh();
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the combo list from Databases.Instance and clears a stale selection in
+		/// AppStatus. The entry shown afterwards is the selected database when it is still listed
+		/// and the blank one otherwise; an entry that was only highlighted is not kept here. Run by
+		/// the constructor, the Refresh button and refreshAfterMediaChange.
 		/// </summary>
 		private void refreshDatabase()
 		{
@@ -455,6 +539,7 @@
 					base.DialogResult = DialogResult.OK;
 				}
 				// The clock task is stopped before closing so that it no longer updates the label.
+				// The null field also tells a media refresh that is still queued to do nothing.
 				_datetimetask.Stop();
 				_datetimetask = null;
 				base.Close();
@@ -494,6 +579,22 @@
 		}
 
 		/// <summary>
+		/// Watches for removable media being plugged in or pulled out while the dialog is open.
+		/// </summary>
+		protected override void WndProc(ref Message m)
+		{
+			base.WndProc(ref m);
+			if (m.Msg == WM_DEVICECHANGE)
+			{
+				int deviceEvent = m.WParam.ToInt32();
+				if (deviceEvent == DBT_DEVICEARRIVAL || deviceEvent == DBT_DEVICEREMOVECOMPLETE)
+				{
+					queueMediaRefresh();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Closing also resets the display start time, as each handled click does.
 		/// </summary>
 		protected override void OnClosed(EventArgs e)
